In Form_LagerortDynamic, deleting and label printing each carry their own copy of the "nothing is selected" check with the same message, so the two can drift apart. The window set-up has the same problem: every button repeats the same left edge, width and wiring by hand, and each control is created well away from where it is configured. Please remove this repetition so that each rule and each shared measurement stands once. This is a pure clean-up: messages, layout, control names, tab order and click behaviour must all stay exactly as they are.

Two kinds of repetition get in the way here. Button_Delete_Click and Button_PrintLabel_Click both open with a test of listBox1.SelectedItems.Count against zero, both show Class1.t_EintragMarkieren with the window's Text, an OK button and the value 2, and both return. InitializeComponent then spells out Location, Name, Size, Text and Click for four buttons, although most of those values follow one pattern.

The selection check is the more important of the two because it is a rule and not just layout. Both actions work on the marked entries and both need at least one. If somebody changes the message or the condition in one handler and misses the other, the same window answers the same mistake in two ways. Nothing is wrong today, since the two copies agree, but only care keeps them agreeing.

I want that rule in one private method, RequireSelection, which returns true when something is selected and otherwise shows the message and returns false. Each handler then asks it and leaves on false. The name has to suggest that it does more than query, because it also talks to the user; something like HasSelection would hide the message box from whoever reads the call.

I considered disabling the two buttons while nothing is marked, which would make the check unnecessary. That is a different behaviour, though: the user would no longer get the message, and the buttons would look different when the window opens. The request is for a clean-up, so the message stays and appears at the same moment as now.

Take the empty case. With no entry marked, a click on Button_Delete finds a Count of 0, shows the t_EintragMarkieren message and returns before the t_MarkierteEintraegeLoesschen question is asked. With the new method the Count of 0 fails the "greater than 0" test, the same message appears, false comes back and the handler returns at the same point. With two entries marked, Count is 2, no message appears on either path, and the handler goes on to the Yes/No question as before.

Printing goes the same way. With nothing marked, PrintHidden_LabelLagerort is not reached, and with one or more entries marked it still receives listBox1 itself. The helper only reads the count and does not touch the selection, which matters because the entries to be printed travel inside the list box.

For the buttons, the numbers show what is really shared. All four have a left edge of 236 and a width of 150. Only the top and the height differ: 8 and 24 for Button_Add, 40 and 30 for Button_Delete, 78 and 30 for Button_PrintLabel, 300 and 30 for Button_OKExit. So a CreateButton method should take the name, the text, the top, the height and the click handler, and hold 236 and 150 itself. Passing a whole Point and Size would save lines but would leave the column measurements repeated in every call.

For Button_Delete, the present statements give Point(236, 40), Size(150, 30), the text Class1.t_DELETE and the Button_Delete_Click handler. Calling CreateButton with "Button_Delete", that text, 40, 30 and that handler gives the same Point, the same Size and the same subscription. Button_Add is the one worth checking twice, since its height is 24 and not 30; that is why height remains an explicit argument and does not become a default that is easy to overlook.

Button_OKExit has one property the others lack, ColorTable set to eButtonColor.OrangeWithBackground. I would rather set that on the returned button than give the helper a colour parameter that three callers have no use for. It does mean the colour is assigned after the text and size and no longer first. These are independent appearance settings, so the finished button should probably look the same, but a glance at the window is a cheap way to confirm it.

The text box and the list box are not like the buttons and do not belong in the helper. They do share the other awkwardness, namely that they are constructed in one block and configured in another. With the buttons created where they are described, leaving those two behind would make the method read in two styles, so I give them object initializers. I keep the property order inside them, including SelectionMode before Size on listBox1, so there is nothing new to reason about there.

Construction therefore moves below SuspendLayout for every control. That is harmless, because SuspendLayout acts on the form and none of the controls belongs to it until the Controls calls further down. What must not be disturbed is the order in which they join the form: none of these lines sets a TabIndex, so the order of adding decides how the Tab key walks through the window. A single Controls.AddRange with the text box, the add button, the list, delete, print and OK keeps that sequence, and it still runs after ClientSize is set.

Nothing outside the class should notice. The control fields keep their names and are still assigned during InitializeComponent, and every Name string is the same literal as before. Form1, the details window and the list overview all create this form with its parameterless constructor, and a test opens it as a dialog, so the fields and the constructor are the things that must hold. Both new methods are private and add nothing to what callers can use. CreateButton can also be static, as it needs nothing from the instance; the handlers arrive as delegates already bound to the form.

A test should pin down the guard from both sides. With no selection, delete and print must each show the t_EintragMarkieren message once, delete must not go on to the confirmation, and print must not reach the printing call. With one entry marked, neither may show that message. It is also worth covering both buttons with several entries marked, since the list uses MultiExtended and the condition has to mean "at least one" and not "exactly one".

For the layout, a small check on the constructed form is enough: the Location and Size of the four buttons against the values above, the orange ColorTable on Button_OKExit, and the sequence of controls in Controls. A swapped pair of top and height arguments is the most likely slip with two neighbouring int parameters, and such a check would catch it at once. Click wiring is covered by the guard tests for two of the buttons; adding a location and closing with OK would cover the remaining two.

@@ -61,9 +61,8 @@
 
     private void Button_Delete_Click(object sender, EventArgs e)
     {
-        if (listBox1.SelectedItems.Count == 0)
+        if (!RequireSelection())
         {
-            CustomMessageBox.Show(Class1.t_EintragMarkieren, Text, MessageBoxButtons.OK, 2);
             return;
         }
         if (CustomMessageBox.Show(Class1.t_MarkierteEintraegeLoesschen, Text, MessageBoxButtons.YesNo, 2) != DialogResult.Yes)
@@ -81,13 +80,26 @@
 
     private void Button_PrintLabel_Click(object sender, EventArgs e)
     {
-        if (listBox1.SelectedItems.Count == 0)
+        if (!RequireSelection())
         {
-            CustomMessageBox.Show(Class1.t_EintragMarkieren, Text, MessageBoxButtons.OK, 2);
             return;
         }
         // The list box is passed whole, and its selected entries are the ones meant for printing.
         new Form_PrintLabel().PrintHidden_LabelLagerort(Form1._BCTemplateFileLocation, listBox1);
+    }
+
+    /// <summary>
+    /// Deleting and printing both need at least one selected location. Returns true when there is
+    /// one; otherwise shows the t_EintragMarkieren message and returns false.
+    /// </summary>
+    private bool RequireSelection()
+    {
+        if (listBox1.SelectedItems.Count > 0)
+        {
+            return true;
+        }
+        CustomMessageBox.Show(Class1.t_EintragMarkieren, Text, MessageBoxButtons.OK, 2);
+        return false;
     }
 
     private void Button_OKExit_Click(object sender, EventArgs e)
@@ -100,48 +112,28 @@
     /// </summary>
     private void InitializeComponent()
     {
-        listBox1 = new ListBox();
-        textBox_Lagerort = new TextBox();
-        Button_Add = new ButtonX();
-        Button_Delete = new ButtonX();
-        Button_PrintLabel = new ButtonX();
-        Button_OKExit = new ButtonX();
         SuspendLayout();
-        textBox_Lagerort.Location = new Point(8, 10);
-        textBox_Lagerort.Name = "textBox_Lagerort";
-        textBox_Lagerort.Size = new Size(220, 20);
-        Button_Add.Location = new Point(236, 8);
-        Button_Add.Name = "Button_Add";
-        Button_Add.Size = new Size(150, 24);
-        Button_Add.Text = Class1.t_Hinzufuegen;
-        Button_Add.Click += Button_Add_Click;
-        listBox1.Location = new Point(8, 40);
-        listBox1.Name = "listBox1";
-        listBox1.SelectionMode = SelectionMode.MultiExtended;
-        listBox1.Size = new Size(220, 290);
-        Button_Delete.Location = new Point(236, 40);
-        Button_Delete.Name = "Button_Delete";
-        Button_Delete.Size = new Size(150, 30);
-        Button_Delete.Text = Class1.t_DELETE;
-        Button_Delete.Click += Button_Delete_Click;
-        Button_PrintLabel.Location = new Point(236, 78);
-        Button_PrintLabel.Name = "Button_PrintLabel";
-        Button_PrintLabel.Size = new Size(150, 30);
-        Button_PrintLabel.Text = Class1.t_BarcodeDrucken;
-        Button_PrintLabel.Click += Button_PrintLabel_Click;
+        textBox_Lagerort = new TextBox
+        {
+            Location = new Point(8, 10),
+            Name = "textBox_Lagerort",
+            Size = new Size(220, 20)
+        };
+        Button_Add = CreateButton("Button_Add", Class1.t_Hinzufuegen, 8, 24, Button_Add_Click);
+        listBox1 = new ListBox
+        {
+            Location = new Point(8, 40),
+            Name = "listBox1",
+            SelectionMode = SelectionMode.MultiExtended,
+            Size = new Size(220, 290)
+        };
+        Button_Delete = CreateButton("Button_Delete", Class1.t_DELETE, 40, 30, Button_Delete_Click);
+        Button_PrintLabel = CreateButton("Button_PrintLabel", Class1.t_BarcodeDrucken, 78, 30, Button_PrintLabel_Click);
+        Button_OKExit = CreateButton("Button_OKExit", "OK", 300, 30, Button_OKExit_Click);
         Button_OKExit.ColorTable = eButtonColor.OrangeWithBackground;
-        Button_OKExit.Location = new Point(236, 300);
-        Button_OKExit.Name = "Button_OKExit";
-        Button_OKExit.Size = new Size(150, 30);
-        Button_OKExit.Text = "OK";
-        Button_OKExit.Click += Button_OKExit_Click;
         ClientSize = new Size(394, 340);
-        Controls.Add(textBox_Lagerort);
-        Controls.Add(Button_Add);
-        Controls.Add(listBox1);
-        Controls.Add(Button_Delete);
-        Controls.Add(Button_PrintLabel);
-        Controls.Add(Button_OKExit);
+        // The order given here is also the tab order.
+        Controls.AddRange(new Control[] { textBox_Lagerort, Button_Add, listBox1, Button_Delete, Button_PrintLabel, Button_OKExit });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -150,4 +142,21 @@
         Text = Class1.t_LagerortManagement;
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The buttons form one column to the right of the list, with a common left edge and width;
+    /// only the top and the height differ from button to button.
+    /// </summary>
+    private static ButtonX CreateButton(string name, string text, int top, int height, EventHandler onClick)
+    {
+        ButtonX button = new ButtonX
+        {
+            Location = new Point(236, top),
+            Name = name,
+            Size = new Size(150, height),
+            Text = text
+        };
+        button.Click += onClick;
+        return button;
+    }
 }
